When the guardian is stopped and remembers no process, a PC game from the built-in profiles goes unnoticed: only emulators are looked for in the process list. Tray messages and self-updates can then land in the middle of play. A known PC game in a fresh process list should count as live play, with its own reason text. The wait after play should also cover games and emulators that only the process list showed, so the time since a game was last seen must reflect those sightings too. Existing callers must keep compiling, and an unknown PC game reading must block nothing by itself.

The question this class answers is whether a player is using the PC, and two sources feed it: the guardian's word and a walk of the process table. The walk keeps every process name by PID, but the only verdict drawn from it is AnyEmulator. Facts then hands on that one verdict next to the guardian's, and GameOrEmulatorRunning returns true only for f.Guardian or f.Emulator == true. Despite its name, that method learns of a PC game only through the guardian.

That holds up while the guardian is running and paying attention. It fails when the guardian is stopped and never noted a PID, because its word is then a plain no. The tray notifier's PlayerIsGaming is nothing but a call to GameOrEmulatorRunning, so a missed game there probably means a message on top of it. The full reading has the display state as a second line of defence, but a game in a window probably leaves that state looking free.

There is a second half to the same gap. SinceGameSeen is computed from lastGameSeenUtc, and Read fills that value from the guardian's LastGameSeenUtc alone. If the guardian saw nothing, the value stays DateTime.MinValue and SinceGameSeen is null. IsLiveOrRecent needs a non-null SinceGameSeen to apply its cooldown, so a game or emulator that only the process table showed gets no quiet period after it closes. Detecting the game while it runs and then forgetting it the moment it exits would be half a fix.

For the first half I add a PC game verdict to the snapshot, taken from PcGameNameSet in the same walk that yields AnyEmulator. The set already exists and ignores case, and the driver latency monitor already checks a frame's names against it, so I am not introducing a new idea of what a game is. The alternative is to fold games into AnyEmulator, which would take fewer lines. I reject it because the reason text would then say an emulator is open when none is, and other readers of that flag would silently get a wider meaning.

So the new verdict travels as its own axis. PlayerFacts gains a PcGame property in its body and not a third positional parameter. That keeps the two-argument constructor and the two-part deconstruction exactly as they are, which matters since the struct is public. Evaluate gains a trailing optional parameter for the same reason: the main window calls it with five arguments, and that call must compile and give the same answer.

The optional parameter raises the question of what null means. For the emulator, IsLive treats anything but a clear false as live, which is the cautious choice when the process list could not be read. If I treated a null PC game reading the same way, every five-argument call with a clear emulator no would turn live. I therefore count only PcGameRunning == true. No caution is lost in Read, because both readings come from one snapshot: when Facts cannot trust it, the emulator is null as well, and that alone already makes the reading live.

Take a concrete case. The guardian is stopped with both PIDs at zero, the display is free, and a fresh walk holds PID 4242 under a name from a built-in profile and no emulator. Under the present lines Facts gives Guardian false and Emulator false, so IsLive is false and GameOrEmulatorRunning is false. With the new lines PcGame is true, both answers become true, and Reason returns "a PC game is open".

For the second half, something has to remember the sighting between readings. SnapshotCache is the natural owner: Read already hands it every snapshot, and so does its own refresh, so it sees those walks without any new plumbing. It keeps the latest capture time of a snapshot that showed an emulator or a known PC game, and exposes it as LastPlaySeenUtc. Read starts from that time and moves forward to the guardian's if the guardian's is later. If reading the guardian throws, the table's sighting survives, where today the value would fall back to DateTime.MinValue.

Suppose a walk at 20:00 shows such a game with the guardian stopped, and the next reading at 20:04 finds it gone. Today SinceGameSeen is null at 20:04, and IsLiveOrRecent with a ten minute cooldown is false. With the new lines SinceGameSeen is four minutes and the same call is true, until a reading at 20:10 or later finds nothing new. One visible side effect is that SinceGameSeen is zero, and no longer null, when the current walk itself shows play. IsLive is already true in that case, so the verdict does not depend on it.

Order matters inside Remember. A snapshot with a lower sequence than the held one is discarded, which is right for the question of what is running now. It is wrong for the question of when play was last seen: a slow walk that caught the game may arrive after a quicker, newer one that missed it. I therefore record the sighting before the sequence check, and only ever move it forward. The held snapshot and the kept counter follow the same rules as before.

The time is a DateTime written from background work and read elsewhere, so both sides go through the existing _gate lock. It would be tempting to use a plain auto-property, but a 64-bit value can tear on a 32-bit process, and the lock is already taken in Remember anyway. The getter holds it only long enough to copy a value.

If the system clock is set back, the stored sighting can lie after the current time. SinceGameSeen then becomes negative, which is less than any positive cooldown, so the reading keeps blocking until the clock catches up. A guardian time dated ahead already behaves that way through the same comparison, and I prefer one rule for both sources to a special case for one of them.

Two limits remain. A sighting exists only if somebody walked the table while the game was up, and it lives in memory, so a restart of the program loses it. The other concern is the profile names: if a profile lists a launcher that lingers after play, it will now hold back messages for as long as it is open. PcGameProfile has to be checked for that, though the name set is already trusted to confirm remembered PIDs.

Tests should pin the windowed game with a stopped guardian, through both Read and GameOrEmulatorRunning, including a name in different case. They should also show that a five-argument Evaluate with a clear emulator no stays not live, and that a stale snapshot leaves PcGame null. For the cooldown, one test should read with a game and again after it closes using the same cache, and another should hand Remember an older snapshot with play after a newer one without, expecting the sighting to be kept and the held snapshot to stay the newer. A guardian that throws and a guardian time later than the table's complete the set.

@@ -25,13 +25,15 @@
         DateTime lastGameSeenUtc,
         DateTime nowUtc,
         AppAutoUpdateGate.QUNS displayState,
-        bool? emulatorRunning) =>
+        bool? emulatorRunning,
+        bool? pcGameRunning = null) =>
         new Reading
         {
             GuardianSeesGame = guardianSeesGame,
             SinceGameSeen    = lastGameSeenUtc == DateTime.MinValue ? null : nowUtc - lastGameSeenUtc,
             DisplayState     = displayState,
             EmulatorRunning  = emulatorRunning,
+            PcGameRunning    = pcGameRunning,
         };
 
     /// <summary>
@@ -58,15 +60,19 @@
 
         PlayerFacts facts = Facts(guardian, snap, now);
 
-        DateTime lastSeen = DateTime.MinValue;
+        // The process table may have shown play the guardian never saw; the later sighting wins.
+        DateTime lastSeen = remember?.LastPlaySeenUtc ?? DateTime.MinValue;
         try
         {
             GuardianState? g = guardian();
-            lastSeen = g?.LastGameSeenUtc ?? DateTime.MinValue;
+            if (g is { } state && state.LastGameSeenUtc > lastSeen)
+            {
+                lastSeen = state.LastGameSeenUtc;
+            }
         }
         catch { }
 
-        return Evaluate(facts.Guardian, lastSeen, now, display(), facts.Emulator);
+        return Evaluate(facts.Guardian, lastSeen, now, display(), facts.Emulator, facts.PcGame);
     }
 
     /// <summary>
@@ -80,16 +86,19 @@
     private static GuardianState? ReadGuardian() => StateOf(MainWindow.Guardian);
 
     /// <summary>
-    /// The guardian's word, and the emulator's from a snapshot that is fresh at
-    /// <paramref name="nowUtc"/>; a stale or missing snapshot leaves the emulator unknown.
+    /// The guardian's word, and the emulator and PC game readings from a snapshot that is
+    /// fresh at <paramref name="nowUtc"/>; a stale or missing snapshot leaves both unknown.
     /// </summary>
     public static PlayerFacts Facts(Func<GuardianState?> guardian, Snapshot? snap, DateTime nowUtc)
     {
         bool g = GuardianSeesGameNow(guardian, () => snap, nowUtc);
 
-        bool? emulator = IsFresh(snap, nowUtc) ? snap!.AnyEmulator : null;
-
-        return new PlayerFacts(g, emulator);
+        if (!IsFresh(snap, nowUtc))
+        {
+            return new PlayerFacts(g, null);
+        }
+
+        return new PlayerFacts(g, snap!.AnyEmulator) { PcGame = snap.AnyPcGame };
     }
 
     /// <summary>
@@ -177,12 +186,15 @@
     public static bool GameOrEmulatorRunning() =>
         GameOrEmulatorRunning(ReadGuardian, Shared, mayBlock: !OnUiThread());
 
-    /// <summary>The guardian's word, otherwise the cached emulator reading.</summary>
+    /// <summary>
+    /// The guardian's word, otherwise the cached emulator and PC game readings. An unknown
+    /// reading is not a yes here.
+    /// </summary>
     internal static bool GameOrEmulatorRunning(Func<GuardianState?> guardian, SnapshotCache cache, bool mayBlock)
     {
         PlayerFacts f = Facts(guardian, cache.Get(mayBlock), cache.UtcNow);
 
-        return f.Guardian || f.Emulator == true;
+        return f.Guardian || f.Emulator == true || f.PcGame == true;
     }
 
     /// <summary>
@@ -252,6 +264,7 @@
             return new Snapshot
             {
                 AnyEmulator = AnyEmulator(procs.Select(e => e.Name)),
+                AnyPcGame   = procs.Any(e => e.Name != null && PcGameNameSet.Contains(e.Name)),
                 Names       = names,
                 Pids        = names.Keys.ToHashSet(),
                 TakenUtc    = takenUtc ?? DateTime.UtcNow,
@@ -305,10 +318,21 @@
         public AppAutoUpdateGate.QUNS DisplayState { get; init; }
         public bool? EmulatorRunning { get; init; }
 
+        /// <summary>
+        /// A known PC game is in the process table. <see cref="Read()"/> takes it from the same
+        /// walk as <see cref="EmulatorRunning"/>; <c>null</c> when it is unknown.
+        /// </summary>
+        public bool? PcGameRunning { get; init; }
+
         public bool DisplayBusy => !new AppAutoUpdateGate.GateReading { DisplayState = DisplayState }.DisplayOk;
 
-        /// <summary>A game is seen, the display is busy, or the emulator reading is not a clear no.</summary>
-        public bool IsLive => GuardianSeesGame || DisplayBusy || EmulatorRunning != false;
+        /// <summary>
+        /// A game is seen, a known PC game is open, the display is busy, or the emulator reading
+        /// is not a clear no. An unknown PC game reading adds nothing by itself: a process list
+        /// that could not be read already shows as an unknown emulator.
+        /// </summary>
+        public bool IsLive =>
+            GuardianSeesGame || PcGameRunning == true || DisplayBusy || EmulatorRunning != false;
 
         public bool IsLiveOrRecent(TimeSpan cooldown) =>
             IsLive || (SinceGameSeen is { } since && since < cooldown);
@@ -327,6 +351,11 @@
                 if (EmulatorRunning == true)
                 {
                     return "an emulator is open";
+                }
+
+                if (PcGameRunning == true)
+                {
+                    return "a PC game is open";
                 }
 
                 if (EmulatorRunning is null)
@@ -376,7 +405,25 @@
 
         internal int Kept => Volatile.Read(in _kept);
 
+        private DateTime _lastPlaySeenUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The latest capture time of a snapshot handed to this cache that showed an emulator
+        /// or a known PC game; <see cref="DateTime.MinValue"/> when none has.
+        /// </summary>
+        public DateTime LastPlaySeenUtc
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _lastPlaySeenUtc;
+                }
+            }
+        }
+
         // Replaced only by a snapshot that is not older by sequence; a null one is never kept.
+        // A sighting of play is noted either way.
         public void Remember(Snapshot? snap)
         {
             if (snap is null)
@@ -386,6 +433,12 @@
 
             lock (_gate)
             {
+                // Before the sequence check: a walk that arrives late still saw what it saw.
+                if (snap.ShowsPlay && snap.TakenUtc > _lastPlaySeenUtc)
+                {
+                    _lastPlaySeenUtc = snap.TakenUtc;
+                }
+
                 if (_snap != null && snap.Sequence < _snap.Sequence)
                 {
                     return;
@@ -467,12 +520,19 @@
     public readonly record struct ProcessEntry(int Pid, string Name);
 
     /// <summary>
-    /// One walk of the process table: the emulator verdict, the per-PID names, the
-    /// capture time and its ordinal sequence.
+    /// One walk of the process table: the emulator and PC game verdicts, the per-PID
+    /// names, the capture time and its ordinal sequence.
     /// </summary>
     public sealed class Snapshot
     {
         public bool AnyEmulator { get; init; }
+
+        /// <summary>A process named in a built-in PC game profile was in the table.</summary>
+        public bool AnyPcGame { get; init; }
+
+        /// <summary>Either verdict is a yes: somebody was playing when this was taken.</summary>
+        public bool ShowsPlay => AnyEmulator || AnyPcGame;
+
         public IReadOnlyDictionary<int, string> Names { get; init; } = new Dictionary<int, string>();
         public IReadOnlySet<int> Pids { get; init; } = new HashSet<int>();
         public DateTime TakenUtc { get; init; }
@@ -490,7 +550,15 @@
         DateTime LastGameSeenUtc = default);
 
     /// <summary>
-    /// The guardian's word and the emulator reading, kept as two separate axes.
-    /// </summary>
-    public readonly record struct PlayerFacts(bool Guardian, bool? Emulator);
+    /// The guardian's word, the emulator reading and the PC game reading, kept as
+    /// separate axes.
+    /// </summary>
+    public readonly record struct PlayerFacts(bool Guardian, bool? Emulator)
+    {
+        /// <summary>
+        /// A known PC game is in the process table; <c>null</c> when there was no fresh
+        /// snapshot to tell from.
+        /// </summary>
+        public bool? PcGame { get; init; }
+    }
 }
